The refund reply leaves out the coupon amount on partial refunds, so anyone splitting a refund into coupon and cash must parse strings and remember that absent means zero. Let callers get both amounts in fen as numbers directly, with existing fields unchanged.

Today coupon_refund_fee is a plain string field, and its comment carries two rules: the refund amount minus the coupon amount is the cash part, and partial refunds do not return the parameter at all. Nothing in the code applies either rule. Every caller that wants the split has to parse the strings and handle the missing value itself. A direct int.Parse on the absent field throws, and it does so on an ordinary successful partial refund.

I want the rule to live beside the field it describes, so I add two methods there: GetCouponRefundFen reads the coupon amount with absent as zero, and GetCashRefundFen subtracts it from refund_fee. Changing the field to a number or giving it a default of "0" would be shorter, but it would alter the mapped type or blur what the reply really contained, and other code probably reads these strings. Methods suit this class better than properties, because XmlSerializer ignores methods, so the XML mapping stays as it is. Code that walks the fields or properties, for signature checking perhaps, would not meet a new member either.

With refund_fee "1000" and coupon_refund_fee "200", the fields offer only the two strings; the new methods give 200 and 800. With refund_fee "300" and no coupon element, the field is null and int.Parse on it throws; the new methods give 0 and 300. An empty element arrives as an empty string and also counts as zero.

I do not extend that leniency to refund_fee. On a failed reply it is probably missing, and reporting zero cash refunded would hide the failure, so GetCashRefundFen lets the parse throw and its comment says to call it only on success. A malformed coupon value throws too, since it is not the same as an absent one. Parsing uses the invariant culture because the values come from a protocol. Tests should pin the two examples, the empty string, and the exception when refund_fee is null.

@@ -1,5 +1,6 @@
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 /// <summary>
 /// 申请退款返回参数  
 /// </summary>
@@ -91,6 +92,25 @@
         /// </summary>
         public string coupon_refund_fee;
         /// <summary>
+        /// “代金券”退款金额，单位为分；没有返回coupon_refund_fee时（如部分退款）为0
+        /// </summary>
+        public int GetCouponRefundFen()
+        {
+            if (string.IsNullOrEmpty(coupon_refund_fee))
+            {
+                return 0;
+            }
+            return int.Parse(coupon_refund_fee, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// 现金退款金额，单位为分，即退款金额-“代金券”退款金额
+        /// 仅在退款成功时调用，没有refund_fee时会抛出异常
+        /// </summary>
+        public int GetCashRefundFen()
+        {
+            return int.Parse(refund_fee, CultureInfo.InvariantCulture) - GetCouponRefundFen();
+        }
+        /// <summary>
         /// 订单金额
         /// </summary>
         public string total_fee;
